The chat system remembers only the latest message it receives: each new one wipes out the one before, so a chat panel that opens late or redraws has no earlier lines to show. Let callers get the most recent chat messages in the order they arrived, up to the existing chat count limit. The latest-message data must keep behaving as it does now.

Every added message except a system one, which is only logged, ends up in the single chatData object, whose type, role name, role id and text are overwritten in place. Nothing else is stored, so once a second message arrives the first is gone. The class already declares MAX_CHAT_COUNT as 20, which reads like a limit for a message history, but the header comment says outright that messages go into one reused object rather than a list. The limit has nothing to apply to, and any screen wanting to show a conversation would have to catch each message at the moment it arrives.

I keep chatData exactly as it is and put a bounded list next to it. Turning chatData itself into a collection would be the more direct move, but the tests read a single ChatData off the chat system by reflection and check its msg, chatType, roleName and roleDBID, so that object has to stay and keep holding the newest message. The list must not store chatData either. It is one reused instance, so a list of references to it would show the newest text in every row. Each message therefore gets its own ChatData, built from the same four values.

Take two messages, "Hello" from Hero1 and then "Hi" from Hero2. Today, chatData holds "Hi" from Hero2 afterwards and "Hello" cannot be recovered. With the history in place chatData ends up the same, while the recent messages come back as "Hello" then "Hi". For the limit, take 21 messages with the texts "1" to "21": the list briefly reaches 21 entries, the oldest is dropped, and what remains is "2" to "21". Exactly 20 messages drop nothing, because trimming starts only when the count is above the limit. Removing from the front of a list shifts the other entries, which is negligible at this size.

Callers get a new list on each request, so sorting or clearing it cannot disturb the stored history, and a list fetched earlier does not change under a panel that is iterating over it. The ChatData entries inside are shared, though, and their properties have public setters, so a caller should treat them as read-only. Before any message is added the result is an empty list, not the blank placeholder that chatData starts with. Debug chat that the app adds counts towards the limit like any other message; I see no reason to treat it differently here, since the type is kept on each entry and a panel can filter by it.

The header comment has to change too, since its claim about not using a list stops being true. Tests should pin down arrival order, the step from 20 to 21 messages, that two messages keep their own texts, that clearing a returned list leaves the next result intact, and that chatData still matches the newest message.

@@ -3,9 +3,10 @@
  * app's server service and JsonSlot_ChatRoom, and routes outgoing chat by type.
  * SetChatServerConnectInfo stores the connection data and starts the connect at once.
  * RequestLoginToChatServer is a separate call that uses the stored auth code, so the connection
- * info must be set before it. Added messages are written into one reused ChatData object rather
- * than a list.
+ * info must be set before it. The latest added message sits in one reused ChatData object, and
+ * the last MAX_CHAT_COUNT messages are also kept as separate entries, oldest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -21,6 +22,12 @@
     private ChatData chatData = new ChatData(ChatType.Null, string.Empty, string.Empty, -1);
 
     private const int MAX_CHAT_COUNT = 20;
+
+    /// <summary>
+    /// The most recent messages, oldest first, never more than MAX_CHAT_COUNT. Each entry is its
+    /// own object, because chatData is reused for every message.
+    /// </summary>
+    private List<ChatData> recentChats = new List<ChatData>();
 
     #region init
     private const string CHAT_TYPE_ME_STR = "我";
@@ -145,6 +152,20 @@
         chatData.roleDBID = roleDBID;
         chatData.msg = msg;
 
+        recentChats.Add(new ChatData(talkType, roleName, msg, roleDBID));
+        if (recentChats.Count > MAX_CHAT_COUNT)
+        {
+            recentChats.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recent messages, oldest first; empty if none has been added yet. The list
+    /// is a new one on every call, but its entries are shared and should not be modified.
+    /// </summary>
+    public List<ChatData> getRecentChats()
+    {
+        return new List<ChatData>(recentChats);
     }
     #endregion
 }
